A gift entry shows its price the same way whether or not the hero has enough diamonds. The player only learns of the shortage by tapping the get button and being refused with a short message. In a list of several gifts, that means trying them one by one.

Make a price the hero cannot currently pay stand out, in red by default, and keep it correct while the page stays open and the diamond count changes. Gifts already received should look as they do today. The highlight colour, and whether to highlight at all, should be adjustable per prefab. Purchasing must behave as before.

RefreshUI writes pgDetailInfo.Price.ToString() into label_price and then moves on to the RECEIVED check that decides between the buttons. It never looks at the hero's diamonds. The only comparison between diamonds and price sits in GetReward, so it runs after a tap, and its outcome is the short message LOCAL_CS_TEXT_JG_14. The information exists on the client the whole time, but the entry does not use it for display.

Take a gift with a Price of 300 and a hero with 250 diamonds. Today label_price reads "300" in its prefab colour, exactly as it would for a hero with 5000 diamonds. If the tap gets as far as the diamond comparison, 250 < 300 is true and the player gets the message. With the change, label_price still reads "300", but it is red as soon as the entry is filled in, and a tap leads to the same message.

I choose to tint the price label rather than change its text or the button. Adding the missing amount to the text would need layout room that I cannot assume in the prefab, and a new sentence would need a localisation key. Disabling btn_get would be worse: the tap is how the player gets an explanation, and blocking it would change how purchasing behaves. A colour carries the hint without touching either.

The tint has to be reversible. PrivilegeGiftPageUI gets this component from a scroll view widget and passes the entry's detail to SetThisActivity, so one component probably serves several gifts in turn. An entry that was red for an expensive gift must return to its normal look for a cheap one. I therefore read label_price.color into normalPriceColor in LoadContent, right after the label is found, and choose between the two colours explicitly each time. Hard-coding white as the normal colour would override whatever the prefab uses.

The second half of the need is staying current. SetThisActivity calls RefreshUI, but a change in the diamond count does not by itself lead there. If the hero gains or spends diamonds while the page is open, a tint chosen once would go stale. A hint that says "too expensive" after a top-up is more misleading than no hint at all.

An event for diamond changes would be the neatest trigger, but nothing in the code I am working with offers one, and I do not want to rely on a guess. I use Update instead. It reads the diamond count, compares it with tintedForDiamond, and calls RefreshPriceColor only when the two differ. The cost per frame is the two guard checks, the read of User.Me.CurHero.Diamond and one integer comparison per active entry, and the label's colour is not assigned again while nothing has changed.

For example, the entry with a Price of 300 is first tinted at 250 diamonds, so tintedForDiamond is 250 and the label is red. The count then rises to 320. The next Update sees 320 != 250, stores 320, finds that 320 covers 300 and restores normalPriceColor. Under the present lines neither moment has any visible effect on the price.

Update can run before an entry has received its detail, because Unity calls it on any active component regardless of SetThisActivity. Without a guard, the first diamond comparison could then reach a null pgDetailInfo. The early return for a missing detail covers that, and RefreshUI sets the right colour once the detail arrives. The other path into RefreshPriceColor is RefreshUI, which already dereferences pgDetailInfo, so it needs no check of its own.

The boundary matters, because the hint must agree with what a tap does. The present condition casts both sides to int and refuses only when the diamonds are strictly fewer, so exactly 300 diamonds are enough for a Price of 300. I put that comparison into HasEnoughDiamond as diamond >= price with the same cast on the price, and GetReward tests its negation. For two integers this is the same condition, so the refusal happens in the same cases as before. Writing the comparison twice would invite the two to drift apart later.

GetReward still reads the diamond count afresh at the moment of the tap. It does not use tintedForDiamond, because that value belongs to the display and can lag behind until the next Update. The order of checks also stays: the RECEIVED message comes first and the diamond message second, with the same keys.

A received gift must not turn red, since its price is no longer something to pay. RefreshPriceColor therefore treats RECEIVED as a reason for the normal colour. If the status changes after a purchase and the diamond count changes first, the entry might be red briefly. The RefreshUI call that must follow anyway to swap btn_get for btn_finish also corrects the colour.

The two settings are private serialized fields, so they can be set in the inspector without widening the class's public surface. Existing prefabs have no stored values for them and should take the initialisers, which are true and Color.red. That means the hint is on everywhere by default, as wanted. With markUnaffordablePrice off, RefreshPriceColor returns before touching the label, and Update does no work beyond its first condition, so such an entry looks exactly as it does now.

One new dependency deserves a check. RefreshUI now reads User.Me.CurHero.Diamond, which until now was needed only on a tap. The gift page is probably never open without a current hero, because the tap would already fail in that case. It still has to be checked that the page is closed before the hero is cleared, for instance on logout, since Update would read the hero on the next frame.

A test should pin down the boundary first: with a Price of 300, the label is red at 299 diamonds and has its prefab colour at 300, and GetReward refuses at 299 with the diamond message but not at 300. It should also reuse one component for an expensive gift and then a cheap one, raise the count from 250 to 320 without calling RefreshUI, and show a received gift to a hero with no diamonds. A last case switches markUnaffordablePrice off and expects the prefab colour throughout.

@@ -4,6 +4,9 @@
  * btn_finish on the RECEIVED status. GetReward checks, in order, the required card or privilege
  * level, whether the gift was already received, and whether the hero has enough diamonds. It stops
  * with a message at the first failed check, and only then asks EDActivityManager for the gift.
+ * While the hero has fewer diamonds than an unreceived gift costs, label_price is tinted with
+ * unaffordablePriceColor. Update keeps the tint in step with the diamond count, and
+ * markUnaffordablePrice switches the hint off.
  * TimeLimitedItemData wraps a detail for a loop scroll view.
  */
 using IxdeZo;
@@ -29,6 +32,20 @@
 
 	private PriviGiftDetailInfo pgDetailInfo;
 
+	// Can be switched off for a prefab whose artwork does not suit a tinted price.
+	[SerializeField]
+	private bool markUnaffordablePrice = true;
+
+	// Colour of label_price while the hero has fewer diamonds than the gift costs.
+	[SerializeField]
+	private Color unaffordablePriceColor = Color.red;
+
+	// Colour that label_price has in the prefab; it comes back when the hint does not apply.
+	private Color normalPriceColor;
+
+	// Diamond count for which the current colour of label_price was chosen.
+	private int tintedForDiamond;
+
 	public PriGiftItemUI()
 	{
 	}
@@ -38,6 +55,8 @@
 		label_name = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_name");
 		btn_get = MMUIHelper.FindDeepChild(gameObject, "btn_get").gameObject;
 		label_price = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_price");
+		// Read before any tint is applied, so this is the prefab's own colour.
+		normalPriceColor = label_price.color;
 		btn_finish = MMUIHelper.FindDeepChild(gameObject, "btn_finish").gameObject;
 		rewardPanel = MMUIHelper.FindDeepChild<RewardPanelHelper>(gameObject, "rewardPanel");
 		label_discount = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_discount");
@@ -49,6 +68,20 @@
 		LoadContent();
 		// LoadContent runs first because btn_get is only assigned there.
 		UIEventListener.Get(btn_get).onClick = new UIEventListener.VoidDelegate(GetReward);
+	}
+
+	private void Update()
+	{
+		// An active entry can get here before SetThisActivity has given it a detail.
+		if (!markUnaffordablePrice || pgDetailInfo == null)
+		{
+			return;
+		}
+		// Diamonds can change while the page stays open; the label is only touched when they do.
+		if (GetHeroDiamond() != tintedForDiamond)
+		{
+			RefreshPriceColor();
+		}
 	}
 
 	public void SetThisActivity(PriviGiftDetailInfo pgDetail)
@@ -65,6 +98,8 @@
 		label_leftTime.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_37", (pgDetailInfo.AvailableTimes - pgDetailInfo.ReceiveTimes).ToString());
 		rewardPanel.SetCurrentReward(pgDetailInfo.RewardList);
 		label_price.text = pgDetailInfo.Price.ToString();
+		// The entry may have shown another gift before, so the colour is chosen anew each time.
+		RefreshPriceColor();
 		if (pgDetailInfo.Status == ActivityDetailStatus.RECEIVED)
 		{
 			btn_finish.gameObject.SetActive(true);
@@ -75,6 +110,37 @@
 			btn_get.SetActive(true);
 			btn_finish.SetActive(false);
 		}
+	}
+
+	private void RefreshPriceColor()
+	{
+		// With the hint switched off, label_price is never tinted and keeps its prefab colour.
+		if (!markUnaffordablePrice)
+		{
+			return;
+		}
+		tintedForDiamond = GetHeroDiamond();
+		// A received gift has nothing left to pay, so its price is never marked.
+		if (pgDetailInfo.Status == ActivityDetailStatus.RECEIVED || HasEnoughDiamond(tintedForDiamond))
+		{
+			label_price.color = normalPriceColor;
+		}
+		else
+		{
+			label_price.color = unaffordablePriceColor;
+		}
+	}
+
+	private int GetHeroDiamond()
+	{
+		return (int)User.Me.CurHero.Diamond;
+	}
+
+	// Both values are compared as int, and equal amounts are enough; for example, 300 diamonds pay
+	// for a price of 300.
+	private bool HasEnoughDiamond(int diamond)
+	{
+		return diamond >= (int)pgDetailInfo.Price;
 	}
 
 	public void GetReward(GameObject btn)
@@ -123,8 +189,9 @@
 			MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_13") });
 			return;
 		}
-		// Both values are cast to int before comparing, and equal amounts are enough to proceed.
-		if ((int)User.Me.CurHero.Diamond < (int)pgDetailInfo.Price)
+		// Same test as for the colour of label_price, but with the diamond count at the moment of
+		// the click.
+		if (!HasEnoughDiamond(GetHeroDiamond()))
 		{
 			MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_14") });
 			return;
